The queue bypass block passes on samples whose tag state is not Ok without any sign of it. Users wiring up an evaluation need a separate numeric output giving how many such samples the queue holds, so they can judge the data. The copied queue must stay the same.

The single-value blocks throw when the tag state lacks the Ok flag, but the queue block calls outputValues.Add for every sample in Input.Values and never looks at the state. Each sample's TagState does travel along, so nothing is lost, yet anyone who wants to know whether the queue is sound has to go through the samples downstream.

Throwing as the single-value blocks do would discard a whole range because of one bad sample, and dropping bad samples would change what existing evaluations receive. Counting them on a second output pin, InvalidCount, avoids both. The test is the same flag test, (TagState & TagState.Ok) != TagState.Ok, so a state that carries Ok together with other bits counts as valid. The pin is a Double, which suits a plain number meant for further calculation.

Take a queue of three samples with values 1, 2 and 3, where only the second lacks Ok. Today Output holds all three and nothing else is reported. With the new pin, Output still holds the same three with their timestamps and states, and InvalidCount is 1. An empty queue gives an empty Output and a count of 0. With an unconnected input both outputs are null, because InvalidCount is cleared next to Output before the connection check; that keeps "no queue" distinct from "no bad samples" and prevents a stale count from an earlier run.

The opening comment says the queue block does not check tag states, which stops being true, so it needs rewording. Evaluations that leave the new pin unwired should probably be unaffected, but how the server treats an extra output on an already configured block still has to be checked. Tests should pin down the mixed queue, the Ok-plus-other-bits case, the empty queue, and a connected run followed by an unconnected one.

@@ -2,8 +2,8 @@
  * Three pass-through blocks copy an input pin to an output pin of the same kind: a single number,
  * a queue of samples, and a single text value. The single-value blocks convert the value to the
  * output's type and throw when the tag state lacks the Ok flag. The queue block copies every
- * sample with its own timestamp and tag state and does not check them. All three show the same
- * icon.
+ * sample with its own timestamp and tag state, whatever that state is, and reports on a second
+ * output how many samples lack the Ok flag. All three show the same icon.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,16 @@
         [OutputPin(OutputType.Queue, ScadaType.Double)]
         public OutputQueue Output;
 
+        // Number of samples in the queue whose tag state lacks the Ok flag.
+        [OutputPin(ScadaType.Double)]
+        public OutputValue InvalidCount;
+
         public void Execute()
         {
-            // Output is cleared before the connection check, so an unconnected input yields a null
-            // queue, unlike the single-value blocks.
+            // Both outputs are cleared before the connection check, so an unconnected input yields
+            // a null queue and a null count, unlike the single-value blocks.
             Output = null;
+            InvalidCount = null;
 
             if (Input == null)
                 return;
@@ -83,10 +88,19 @@
 
             // Values, timestamps and tag states are copied unchanged and in order. An empty input
             // gives an empty queue over the same Start to End range.
+            int invalidCount = 0;
             foreach(InputValue inputValue in Input.Values)
+            {
                 outputValues.Add(new OutputQueueValue(inputValue.TimeStamp, inputValue.Value, inputValue.TagState));
 
+                // Invalid samples are only counted; they stay in the queue.
+                if ((inputValue.TagState & TagState.Ok) != TagState.Ok)
+                    invalidCount++;
+            }
+
             Output = new OutputQueue(Input.Start, Input.End, outputValues.ToArray());
+            InvalidCount = new OutputValue(
+                System.Convert.ToDouble(invalidCount));
         }
 
         public Icon Icon
